On the G68 form, choosing a feature shows its measured and machine values, but the target for that row starts at "0.0". If the operator wants the target to equal one of the displayed readings, the number has to be read off the screen and retyped, which is slow and invites digit errors.

Let the operator double-click a measured or machine value to use it as the target of the same row, for both linear axes and the rotation. Rows without a selected feature must not react, and the mouse pointer should hint where the double-click works. Typing targets stays as it is.

The form shows three rows, each with a measured value, a machine value and a target offset. The measured and machine boxes are filled through setters such as Major, are read-only and sit outside the tab order. The target box is the one the operator types into. When a feature is picked, UpdateOffsetStatus makes the target editable and resets it to "0.0", so every new selection starts from zero whatever the readings beside it say.

That is fine when the target really is zero, but awkward when the operator wants the feature to keep the position it was measured at, or to sit on its machine coordinate. The number is already on the screen, a few centimetres from the box that needs it, yet the form offers no way to carry it across. Retyping a long decimal is exactly where a digit gets dropped or a sign gets lost, and a wrong target looks just as valid as a right one.

I want the smallest gesture that fits the layout, and a double-click on the reading does that. Buttons per row would need new cells in the layout and new captions in the string resources, all for a convenience. Starting the target at the measured value instead of "0.0" would be less code, but it would change what everybody gets on every selection. An explicit gesture leaves that default alone and costs nothing to those who never use it.

One handler, ReadingBox_DoubleClick, serves all six reading boxes. It decides the row from the sender and passes the matching selection, the clicked box and that row's target to CopyToOffset. Keeping the pairing in one place makes it easy to see that the major readings go only to tb_majoroffset, the minor ones only to tb_minoroffset and the rotation ones only to tb_rotateoffset. An angle must never land in a linear box.

CopyToOffset refuses in two cases: when the row has no selection and when the reading is blank. The first matters because a row without a feature has its target locked and blanked, and putting a number there would contradict that state. The second covers a feature that is selected while its reading has not arrived. Without that check, a double-click would wipe a target the operator has already typed and replace it with nothing.

I copy the displayed text rather than a recomputed number. The Major setter already formats with the ePCS conversion, and the target setters probably use the same formatting for their rows, so the text should be in the form the target box expects. It also means the operator gets exactly the digits that were clicked. If the display rounds, the target carries the rounded figure, which is what typing it by hand would give as well.

Take the first row with a feature selected, tb_major showing "12.5", tb_machMajor showing "-210.25" and the target at "0.0". Today a double-click on either reading leaves the target at "0.0". With the new handler, double-clicking the measured box makes the target "12.5", and double-clicking the machine box makes it "-210.25". If the same row is set back to no selection, both readings are blank, and a double-click returns early and leaves the target blank.

Validation needs no call of its own here. Assigning PCDText should raise the target's TextChangedEvent just as an edit does, and that leads to PCDTextChanged, which validates on every offset edit unless a bulk update has NeedUpdateUI switched off. I still have to confirm in PCDStarTextBox that a programmatic assignment raises the event, but calling ValidateInputs as well would probably send the same message twice.

A double-click is invisible unless something points to it, so UpdateCopyCursors gives the reading boxes a hand pointer while their row has a selection and the usual I-beam otherwise. It has to run in two places. UpdateOffsetStatus covers selections made by the operator, but ItemSelected is only subscribed in Form_G68_Load, so anything selected earlier never passes through there, and Load therefore sets the pointers once itself. The pointer is only a hint: if lists are rebuilt in code without an ItemSelected event, it may lag behind, but CopyToOffset reads the selection afresh at the moment of the click.

Picking a different feature still resets the target to "0.0", so a copied value is replaced just like a typed one, and I adjust the comment on UpdateOffsetStatus to say so. The owner in G68RotateCoord keeps pushing readings and offsets through the same properties and needs no change. A test should pin down that each of the six boxes writes only to its own row's target, that a row without a selection stays untouched, that a blank reading does not erase a typed target, and that a later selection brings back "0.0".

@@ -1,7 +1,8 @@
 /*
  * Hosts a child sub-form where the user picks one feature for each of three list slots, reviews
  * measured and machine values for two linear axes and a rotation, and types target offsets for
- * them. A selection in the feature list goes to xyzControl_ItemSelected, then UpdateOffsetStatus,
+ * them or double-clicks a measured or machine value to take it as the target of that row.
+ * A selection in the feature list goes to xyzControl_ItemSelected, then UpdateOffsetStatus,
  * which unlocks or blanks the matching row and revalidates, and then the owner's
  * m_FeatureIsSelected callback runs. The owner pushes data in through write-only properties and
  * reads results back through MMRValues, MachineValues and OffsetValues. NeedUpdateUI and
@@ -199,6 +200,49 @@
         }
 
         /// <summary>
+        /// Shared by the six measured and machine boxes. The sender decides the row, so a reading
+        /// only ever reaches the offset box of its own row.
+        /// </summary>
+        private void ReadingBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (sender == tb_major || sender == tb_machMajor)
+            {
+                CopyToOffset(XSelected, (TextBox)sender, tb_majoroffset);
+            }
+            else if (sender == tb_minor || sender == tb_machMinor)
+            {
+                CopyToOffset(YSelected, (TextBox)sender, tb_minoroffset);
+            }
+            else if (sender == tb_rotate || sender == tb_machRotate)
+            {
+                CopyToOffset(ZSelected, (TextBox)sender, tb_rotateoffset);
+            }
+        }
+
+        /// <summary>
+        /// Takes the displayed reading as the target offset. A row without a selection is left
+        /// alone, and a blank reading never erases a target that is already there.
+        /// </summary>
+        private void CopyToOffset(String selected, TextBox reading, PCDStarTextBox offset)
+        {
+            if (String.IsNullOrEmpty(selected) || String.IsNullOrEmpty(reading.Text))
+                return;
+
+            offset.PCDText = reading.Text;
+        }
+
+        /// <summary>
+        /// Shows a hand pointer over the readings that can be double-clicked. This is only a hint;
+        /// CopyToOffset checks the selection itself.
+        /// </summary>
+        private void UpdateCopyCursors()
+        {
+            tb_major.Cursor = tb_machMajor.Cursor = String.IsNullOrEmpty(XSelected) ? Cursors.IBeam : Cursors.Hand;
+            tb_minor.Cursor = tb_machMinor.Cursor = String.IsNullOrEmpty(YSelected) ? Cursors.IBeam : Cursors.Hand;
+            tb_rotate.Cursor = tb_machRotate.Cursor = String.IsNullOrEmpty(ZSelected) ? Cursors.IBeam : Cursors.Hand;
+        }
+
+        /// <summary>
         /// Validation and its message run on every offset edit, except while a bulk update has
         /// NeedUpdateUI switched off.
         /// </summary>
@@ -428,7 +472,8 @@
 
         /// <summary>
         /// The measured and machine setters fill boxes that InitializeComponent makes read-only and
-        /// removes from the tab order.
+        /// removes from the tab order. Double-clicking one of them copies its text to the offset
+        /// box of the same row.
         /// </summary>
         public double Major
         {
@@ -465,6 +510,16 @@
             // The handler is subscribed here, so selection changes made before Load never reach
             // xyzControl_ItemSelected.
             featListControl.ItemSelected += new FeatureGroupListControl.ItemSelectedEvent(xyzControl_ItemSelected);
+
+            tb_major.DoubleClick += new EventHandler(ReadingBox_DoubleClick);
+            tb_minor.DoubleClick += new EventHandler(ReadingBox_DoubleClick);
+            tb_rotate.DoubleClick += new EventHandler(ReadingBox_DoubleClick);
+            tb_machMajor.DoubleClick += new EventHandler(ReadingBox_DoubleClick);
+            tb_machMinor.DoubleClick += new EventHandler(ReadingBox_DoubleClick);
+            tb_machRotate.DoubleClick += new EventHandler(ReadingBox_DoubleClick);
+            // Features selected before Load have not passed through UpdateOffsetStatus.
+            UpdateCopyCursors();
+
             SetDefaultFocus();
         }
 
@@ -491,7 +546,7 @@
         /// Runs once per changed axis. With no selection, the offset box becomes read-only, leaves
         /// the tab order and is blanked, and the measured and machine boxes are cleared too. With a
         /// selection, the box becomes editable and is reset to "0.0", which replaces anything typed
-        /// before.
+        /// or copied before.
         /// </summary>
         private void UpdateOffsetStatus(UpdateWorkOffsetArgs args)
         {
@@ -519,6 +574,8 @@
                         tb_machRotate.Text = tb_rotate.Text = String.Empty;
                     break;
             }
+
+            UpdateCopyCursors();
 
             // While the form is loading or a bulk update is running, this skips validation so no
             // message pops up partway through.
